The PDF viewer screen never shows the document. Opening one gives its name and a line such as "PDF document, 3 pages", and nothing to read. That line rests on a text search through the raw bytes, so a valid PDF whose page entries are compressed is called unshowable.

The screen should show the pages under the existing labels, in order, scrollable and fitted to the width, and long documents must not exhaust memory. The page count should be that of the opened document, and 0 with the existing message when it cannot be opened. No copy of the document may stay on the device.

The screen is called a PDF viewer, yet its own class comment says that no pages are drawn here. `OnCreate` puts a toolbar and text labels into a vertical layout, and `_labelDocumentInfo` is the last view added before `SetContentView`. A user who opens a document therefore reads its name and a count and can go no further. That is the gap to close.

The count has a weakness of its own. `PageCount` checks that the first five bytes are `%PDF-`, turns the whole array into ASCII text and returns the number of `PageObject` matches, which are probably the page dictionaries as they appear in plain text. PDF has allowed such objects to sit inside compressed object streams since version 1.5, and then there is no plain text to match. The reverse error exists too: a file saved incrementally can carry superseded copies of a page object, and each copy counts.

Take a valid three-page document that starts with `%PDF-1.5` and keeps its page objects compressed. Today the header check passes, the search finds nothing, `PageCount` is 0, and the info line, whose `pages` value is probably that property, reads "The document cannot be shown". Once the platform opens the document, the count is 3, the line reads "PDF document, 3 pages", and three pages stand below it. For an ordinary uncompressed file with one page object the line stays "PDF document, 1 page", now with the page under it.

Android already has what I need in `PdfRenderer`, so I do not want a third-party viewer or a hand-off to another app, which would take the reader out of this screen. The renderer wants a seekable file descriptor, while the screen holds a byte array. I write the bytes to a temporary file in the cache directory, open it read-only and delete it in a `finally`. An open descriptor keeps working after its file name is gone, so reading goes on and no copy of the document stays behind, even if opening fails halfway.

Drawing every page up front would be the shortest code, with images stacked in a scroll view, but it does not scale. On a list 1080 pixels wide, a page of 595 by 842 points becomes 1080 by 1528 pixels, about 6.6 MB at four bytes per pixel. Forty of those come to some 264 MB. A `ListView` with an adapter draws a page only when it comes into view and reuses the image views, so memory follows what is on screen and not the length of the document.

The adapter goes into its own small class beside the screen rather than inside it. The screen is generic, and a Java-derived class nested in a generic one is itself generic, which the Android bindings handle poorly. In `GetView` it opens the page, creates a bitmap as wide as the list with the height in proportion, renders and closes the page in a `finally`. The renderer permits only one open page at a time, so skipping that close after a failure would block every later page. Rendered pages have a transparent background, hence the white background on the image view. Disposing the managed bitmap wrapper straight away leaves the Java image view as its only owner.

`ShowDocument` also sets the title and the name label, so it probably runs when only the name changes. Reopening the document each time would be wasteful and would throw the reader back to the first page. I keep a flag, `_pagesCurrent`, that says whether the opened pages belong to the current data. The `DocumentData` setter clears it, and `OpenPages` returns at once while it is set. I prefer the flag to comparing array references, because a caller who refills the same array and assigns it again still gets a fresh display.

The same flag settles which count `PageCount` returns. When the pages are current it gives the renderer's number, or 0 if nothing could be opened, so the property and the screen agree. Before the screen has opened the data, for example when a caller sets it before the views exist, the existing search through the bytes remains the answer. This is a visible change for a damaged or password-protected file: the search may find pages in it today, while afterwards the count is 0 and the existing message appears. I think that is right, since the file really cannot be shown.

Failures while opening come in two shapes. The renderer and the file descriptor raise Java exceptions for a damaged, protected or non-PDF file, and writing the temporary file can raise a .NET `IOException`. I catch those two families, close the descriptor if there is one, and leave the renderer unset. Anything else still surfaces. An empty array takes the same path and ends at the same message as today.

Lifetime needs care because a closed renderer throws when asked for its page count. `ClosePages` therefore takes the adapter off the list first and only then closes the renderer, which also closes the descriptor it owns. It runs before new data is opened and in `OnDestroy`. The setter goes through `UiThread.Run`, which probably posts when called from another thread, so a late `ShowDocument` could arrive after destruction and open a renderer that nobody closes. Extending its early return with `IsDestroyed` prevents that.

The callers need no change. `DocumentPdfViewerView` and `PensionDocumentPdfViewerView` pick their header and call `base.OnCreate`, and that order still holds; they simply gain the pages. Two points remain to be checked: `PdfRenderer` needs API level 21, so the app's minimum version must allow it, and pages render on the UI thread, which should be fine one at a time but could be felt with very heavy scans.

A device test should pin down the compressed three-page document: a count of 3, three items in the list and no leftover file in the cache directory. Others worth having are text bytes that are not a PDF, giving 0 and the existing message; replacing one document with another; setting the data to null, which must empty the list; and changing only the name while scrolled down, which must not move the reader.

@@ -1,6 +1,8 @@
 using System;
 using System.Text;
 using System.Text.RegularExpressions;
+using Android.Graphics;
+using Android.Graphics.Pdf;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -12,8 +14,8 @@
     /// <summary>
     /// A screen showing a PDF document: a toolbar titled with DocumentName (with an up button) and
     /// the document, set through DocumentData (its bytes; the subclass binds both from its view
-    /// model with Binder, then sets the view model up). No pages are drawn here: the body says which
-    /// document is open and how many pages it has. SetIsPrimaryHeader (before base.OnCreate) picks
+    /// model with Binder, then sets the view model up). The body says which document is open and how
+    /// many pages it has, above a scrolling list of the pages. SetIsPrimaryHeader (before base.OnCreate) picks
     /// the primary or the secondary header style.
     /// </summary>
     public class PdfViewerView<TViewModel> : BaseView<TViewModel>
@@ -26,6 +28,9 @@
         private byte[] _documentData;
         private TextView _labelDocumentName;
         private TextView _labelDocumentInfo;
+        private ListView _listPages;
+        private PdfRenderer _renderer;
+        private bool _pagesCurrent;
 
         /// <summary>Binds the view model to this screen's DocumentName / DocumentData (and to actions).</summary>
         public new ViewBinder<TViewModel, PdfViewerView<TViewModel>> Binder
@@ -51,15 +56,21 @@
             set
             {
                 _documentData = value;
+                _pagesCurrent = false;
                 UiThread.Run(ShowDocument);
             }
         }
 
-        /// <summary>The number of pages of DocumentData (0 when there is none or it is not a PDF).</summary>
+        /// <summary>
+        /// The number of pages of DocumentData (0 when there is none or it cannot be opened). Until the
+        /// screen has opened the document, it is the number of page objects found in the bytes.
+        /// </summary>
         public int PageCount
         {
             get
             {
+                if (_pagesCurrent)
+                    return _renderer?.PageCount ?? 0;
                 if (_documentData == null || _documentData.Length < 5 || Encoding.ASCII.GetString(_documentData, 0, 5) != "%PDF-")
                     return 0;
                 return PageObject.Matches(Encoding.ASCII.GetString(_documentData)).Count;
@@ -80,6 +91,8 @@
             root.AddView(_labelDocumentName);
             _labelDocumentInfo = new TextView(this) { Id = View.GenerateViewId() };
             root.AddView(_labelDocumentInfo);
+            _listPages = new ListView(this) { Id = View.GenerateViewId() };
+            root.AddView(_listPages, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
             SetContentView(root);
 
             SetSupportActionBar(Toolbar);
@@ -91,12 +104,56 @@
         {
             base.OnDestroy();
             _binder?.Dispose();
+            ClosePages();
+        }
+
+        private void OpenPages()
+        {
+            if (_pagesCurrent)
+                return;
+            ClosePages();
+            _pagesCurrent = true;
+            if (_documentData == null)
+                return;
+
+            Java.IO.File file = null;
+            ParcelFileDescriptor descriptor = null;
+            try
+            {
+                file = Java.IO.File.CreateTempFile("document", ".pdf", CacheDir);
+                System.IO.File.WriteAllBytes(file.AbsolutePath, _documentData);
+                descriptor = ParcelFileDescriptor.Open(file, ParcelFileMode.ReadOnly);
+                _renderer = new PdfRenderer(descriptor);
+                _listPages.Adapter = new PdfPageAdapter(_renderer);
+            }
+            catch (Exception e) when (e is Java.Lang.Exception || e is System.IO.IOException)
+            {
+                // Not a PDF, damaged or protected: PageCount is 0 and the screen says so.
+                descriptor?.Close();
+            }
+            finally
+            {
+                // The open descriptor keeps the content readable without the file name.
+                file?.Delete();
+            }
+        }
+
+        private void ClosePages()
+        {
+            _pagesCurrent = false;
+            if (_renderer == null)
+                return;
+            // The list must let go first: a closed renderer throws when asked for its pages.
+            _listPages.Adapter = null;
+            _renderer.Close();
+            _renderer = null;
         }
 
         private void ShowDocument()
         {
-            if (_labelDocumentName == null)
-                return;
+            if (_labelDocumentName == null || IsDestroyed)
+                return;
+            OpenPages();
             SupportActionBar.Title = _documentName;
             _labelDocumentName.Text = _documentName;
             if (_documentData == null)
@@ -113,4 +170,44 @@
             _labelDocumentInfo.Visibility = ViewStates.Visible;
         }
     }
+
+    /// <summary>The pages of an open PDF, each drawn as wide as the list when it comes into view.</summary>
+    internal sealed class PdfPageAdapter : BaseAdapter
+    {
+        private readonly PdfRenderer _renderer;
+
+        public PdfPageAdapter(PdfRenderer renderer)
+        {
+            _renderer = renderer;
+        }
+
+        public override int Count => _renderer.PageCount;
+
+        public override Java.Lang.Object GetItem(int position) => null;
+
+        public override long GetItemId(int position) => position;
+
+        public override View GetView(int position, View convertView, ViewGroup parent)
+        {
+            var image = convertView as ImageView ?? new ImageView(parent.Context);
+            image.SetBackgroundColor(Color.White);
+            var width = parent.Width > 0 ? parent.Width : parent.Resources.DisplayMetrics.WidthPixels;
+            var page = _renderer.OpenPage(position);
+            try
+            {
+                var height = Math.Max(1, width * page.Height / page.Width);
+                using (var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888))
+                {
+                    page.Render(bitmap, null, null, PdfRenderMode.ForDisplay);
+                    image.SetImageBitmap(bitmap);
+                }
+            }
+            finally
+            {
+                // The renderer allows only one open page at a time.
+                page.Close();
+            }
+            return image;
+        }
+    }
 }
